Every Prowl scheme forwards every notification, whatever its priority. Someone who wants only urgent alerts on their phone cannot stop low-priority chatter from reaching that inbox. Each scheme should have an optional minimum priority that can be set and cleared on its admin edit page. Notifications below it should be skipped quietly. A blank setting should keep today's behaviour of sending everything, and the scheme test should keep working regardless.

At the moment `Send` looks up the scheme by guid and hands the notification straight to `_send`, passing `notification.Priority` through untouched. Nothing between the lookup and the send can hold a notification back. The scheme's section in the config holds only what the edit page offers: name, api_key and template. So there is nowhere to express "only forward important things" for one scheme.

I want a per-scheme value, `min_priority`, kept in the scheme's own section beside the other keys. `RedirectScheme` is defined elsewhere and I would rather not depend on it knowing a new key, so the value stays in this class. `Send` reads it with `_config.Read("min_priority", scheme.guid)`, the same call style `_baseUrl` already uses for the [service] section. I parse it with `int.TryParse`, and a notification is dropped only when the parse succeeds and the priority is strictly below the minimum. A dropped notification returns `SnarlStatusCodes.Success`. The skip is deliberate configuration, not a delivery error, and reporting a failure would make the sending app think something broke. Reading the file on each send is cheap enough here. It also means a change made on the admin page applies to the very next notification, without reloading `_schemes`.

Storing the value takes two small pieces. The edit form gets one more text field named `min_priority`, filled with the HTML-encoded stored value, so a blank field means no filter. In `_updateScheme`, after `s.Update(parameters)` has done its work, I write the field back myself. A value that parses as an integer is stored in its normalised form. Anything else, including a blank field, is written as an empty string, which clears the filter. Writing after `Update` keeps my handling of this key authoritative, even if `Update` probably copies unknown parameters or probably ignores them. The existing comment about field names matching the keys that `_addNewScheme` writes stays true for those three fields. The new field gets its own comment saying where it is persisted. `_addNewScheme` needs nothing, because a missing key reads as no filter.

`_testScheme` calls `_send` directly with priority 0, not `Send`. So a test still reaches the phone even when the minimum is 1 or 2, which is what someone checking their API key wants. Negative minimums such as -2 parse fine. Surrounding whitespace is trimmed before parsing.

Take a scheme with `min_priority=1`. Today a notification with Priority 0 is posted to the Prowl service. Afterwards `Send` returns Success without starting a sender thread. A Priority 2 notification is posted both before and after. With the field left blank, `TryParse` fails, so every notification goes out just as it does now. A test should pin down all three cases, plus the fact that entering "abc" on the edit page stores an empty value rather than the text.

@@ -120,6 +120,12 @@
             RedirectScheme scheme = _schemes.Find(r => r.guid == schemeId);
             if (scheme == null) return SnarlStatusCodes.SchemeNotFound;
 
+            // A scheme may carry min_priority in its section; anything below it is skipped on
+            // purpose, so it still counts as Success. A blank or unreadable value sends everything.
+            int minimum;
+            if (int.TryParse(_config.Read("min_priority", scheme.guid), out minimum) && notification.Priority < minimum)
+                return SnarlStatusCodes.Success;
+
             // Does not wait, so Success only means the sender thread started; a later delivery
             // failure only sets _lastTestError.
             return _send(scheme.ApiKey, scheme.Sender(notification), notification.Title, notification.Text, notification.Priority, notification.Callback);
@@ -257,6 +263,15 @@
             // pass all parameters to scheme so it can do the necessary...
             s.Update(parameters);
 
+            // min_priority is kept here: a number is stored as given, anything else clears the
+            // filter so the scheme sends everything again.
+            if (parameters.ContainsKey("min_priority"))
+            {
+                int minimum;
+                string value = parameters["min_priority"].Trim();
+                _config.Write("min_priority", int.TryParse(value, out minimum) ? minimum.ToString() : "", s.guid);
+            }
+
             return new HtmlContent("<h2>Saving...</h2>", "~", HtmlContent.HttpStatusCodes.Success);
         }
 
@@ -318,6 +333,8 @@
             sb.Append("<tr><td><b>Scheme name:</b></td><td><input type='text' size='60' name='name' value='" + HttpUtility.HtmlEncode(s.Name) + "'></td></tr>");
             sb.Append("<tr><td><b>Access token:</b></td><td><input type='text' size='60' name='api_key' value='" + HttpUtility.HtmlEncode(s.ApiKey) + "'></td></tr>");
             sb.Append("<tr><td><b>Source name:</b></td><td><input type='text' size='60' name='template' value='" + HttpUtility.HtmlEncode(s.Template) + "'></td></tr>");
+            // Stored by _updateScheme itself; left blank, every priority is forwarded.
+            sb.Append("<tr><td><b>Minimum priority:</b></td><td><input type='text' size='4' name='min_priority' value='" + HttpUtility.HtmlEncode(_config.Read("min_priority", s.guid)) + "'> (-2 to 2, blank sends everything)</td></tr>");
             sb.Append("<tr><td colspan='2'><input type='submit' value='Submit'></td></tr>");
             sb.Append("</table></form>");
 
